The dressing box on the panel closes the instant the mouse leaves its open region, so a pointer that slips off the edge for a moment snaps it shut, and coming back plays the whole opening again. Designers need an inspector setting, in seconds, for how long an opened box stays open after the mouse leaves. Returning in that time should keep it open. If the mouse leaves during the opening animation, the time should count from the end of that animation, and the box should then close without further input. Panels that leave the setting at zero must behave as they do today.

The box's wish to be open hangs on one boolean, m_boxMustBeOpened. Entering or moving over m_regionOpen sets it to true and leaving sets it to false, and each handler calls UpdateState straight afterwards. When the box is already open, the closing condition needs only a screen on top without a DressingRoom component and that boolean being false. So the leave event itself closes the box in the same call, with no tolerance for a pointer that wanders off the edge.

The cost falls on the way back. Closing hides the idle light at once, and the next enter event asks for the box to open again, which goes through m_animDressingBoxOpening.ShowAndPlay() and has to reach its onFinish before m_boxOpened is true. A slip of a fraction of a second therefore costs a full opening animation. What is missing is a short period, chosen per panel, in which leaving does not yet count as a reason to close.

There is a second gap that a delay has to deal with. If the mouse leaves while the opening still plays, the box check probably does nothing, because m_boxStateInProcess is still true. The onFinish handler then clears that flag and sets m_boxOpened, but it never looks at the hover state again. The box stays open until something else triggers a check. A timer that simply starts on leave could expire during the opening and be lost in the same way, so for that case the time has to start when the animation ends.

The simplest idea would be to postpone setting m_boxMustBeOpened to false. I reject it because the same boolean also asks for a closed box to be opened, and its comment says that it tracks whether the mouse is over the region. Stretching it would make it lie about the pointer. A separate m_boxCloseHeld keeps the two ideas apart: it takes part only in the closing condition and can never cause an opening.

For the timing I use Unity's Invoke and CancelInvoke instead of counting down in an Update method. The delay is a single event that happens now and then, and polling every frame for it would be wasteful. Invoke follows scaled game time, so a paused time scale also pauses the countdown, which seems right for a panel animation. When the delay ends, FinishBoxCloseDelay clears the hold and runs ValidateBoxOpeningState alone, since the pencil box has no stake in this timer.

HoldBoxOpen covers the cases on leave. It first drops any earlier hold, so two leave events in a row restart the countdown and do not stack. With m_boxCloseDelay at zero or below it returns there, and no hold ever exists. On an opened box it sets the hold and starts the countdown; during the opening it only sets the hold, and the onFinish handler starts the countdown once m_boxOpened is true. On a closed box that is not opening it does nothing. Entering or moving over the region cancels the hold before the check runs.

Take a delay of 0.5 and an opened box with an ordinary screen on top. The mouse leaves at second 10.0 and returns at 10.2. Today the condition is true at 10.0, the box closes, and at 10.2 the opening plays from the start. With the hold, the condition is false at 10.0, the enter event at 10.2 cancels the countdown, and the box never closes. If the mouse stays away, the countdown ends at 10.5 and the box closes then. With a delay of 0, the same leave at 10.0 closes the box at 10.0, as now.

Now let the mouse leave at 3.0 while the opening runs until 3.4, again with 0.5. Today the box is marked open at 3.4 and waits for some later check. With the hold, the countdown starts at 3.4 and the box closes at 3.9. I deliberately leave the zero case alone here, because closing in the very frame in which the opening ends would be a new and rather abrupt effect on panels that never asked for it.

Scene.cs and DressingScene.cs also call UpdateState, and those calls respect a running hold too: a check in the middle of the countdown leaves the box open, and the end of the countdown closes it. If a DressingRoom is on top at that moment, or there is no top screen, the closing condition is still false and the box stays open, as those conditions already demand. Destroy cancels the hold, so no countdown outlives the panel instance.

A test should pin down five things: zero delay closes on leave; a positive delay keeps the box open until it runs out; returning in time cancels the close; leaving during the opening closes the box one full delay after the animation ends; and a second leave restarts the countdown. It is also worth checking that leaving a closed box starts nothing.

@@ -25,6 +25,18 @@
 	[SerializeField] private ActiveRegion m_regionOpen;
 
 	/// <summary>
+	/// Seconds an opened box stays open after the mouse leaves m_regionOpen. With zero or less the
+	/// box does not wait.
+	/// </summary>
+	[SerializeField] private float m_boxCloseDelay = 0f;
+
+	/// <summary>
+	/// True from the moment the mouse leaves an opened or opening box until m_boxCloseDelay runs
+	/// out or the mouse comes back. It only blocks closing and never asks for the box to open.
+	/// </summary>
+	private bool m_boxCloseHeld = false;
+
+	/// <summary>
 	/// m_boxOpened turns true only when the opening animation finishes, while m_boxMustBeOpened
 	/// tracks whether the mouse is over m_regionOpen.
 	/// </summary>
@@ -63,21 +75,59 @@
         m_dressingScenesByCharacterName.Add("bush", "28_bastartd_home_ho");
         m_dressingScenesByCharacterName.Add("guard", "102_backstreet_ho");
 
-        // Entering or moving over the region asks for the box to open, leaving cancels that, and
-        // every event re-runs the full check.
+        // Entering or moving over the region asks for the box to open, leaving cancels that and
+        // may hold the box open for a while, and every event re-runs the full check.
         m_regionOpen.onMouseEnter += (it) => { 
             m_boxMustBeOpened = true;
+            CancelBoxCloseHold();
             UpdateState();
         } ;
         m_regionOpen.onMouseMoved += (it, pnt) => { 
             m_boxMustBeOpened = true;
+            CancelBoxCloseHold();
             UpdateState();
         } ;
         m_regionOpen.onMouseLeave += (it) => { 
             m_boxMustBeOpened = false;
+            HoldBoxOpen();
             UpdateState();
         } ;
     }
+
+	/// <summary>
+	/// Keeps an opened or opening box from closing right after the mouse has left it. A closed box
+	/// has nothing to hold.
+	/// </summary>
+	private void HoldBoxOpen() {
+		CancelBoxCloseHold();
+		if (m_boxCloseDelay <= 0f) return;
+
+		if (m_boxOpened) {
+			m_boxCloseHeld = true;
+			StartBoxCloseDelay();
+		}
+		else if (m_boxStateInProcess) {
+			// The opening still plays, its onFinish starts the delay.
+			m_boxCloseHeld = true;
+		}
+	}
+
+	private void StartBoxCloseDelay() {
+		Invoke("FinishBoxCloseDelay", m_boxCloseDelay);
+	}
+
+	// Called by name through Invoke
+	private void FinishBoxCloseDelay() {
+		m_boxCloseHeld = false;
+		ValidateBoxOpeningState();
+	}
+
+	private void CancelBoxCloseHold() {
+		if (m_boxCloseHeld) {
+			m_boxCloseHeld = false;
+			CancelInvoke("FinishBoxCloseDelay");
+		}
+	}
 
 	// Use this for initialization
 	public virtual void Start() {
@@ -116,6 +166,11 @@
                         opening.onFinish = null;
                         m_boxStateInProcess = false;
                         m_boxOpened = true;
+
+                        // The mouse left during the opening, so the delay counts from here.
+                        if (m_boxCloseHeld) {
+                            StartBoxCloseDelay();
+                        }
                     };
                     m_animDressingBoxOpening.ShowAndPlay();
 
@@ -125,10 +180,11 @@
 
             }
             else {
-                // Closing is instant, with no animation, and needs a non-DressingRoom screen on
-                // top and no hover. With an empty screen stack an opened box stays open.
+                // Closing has no animation and needs a non-DressingRoom screen on top, no hover
+                // and no running close delay. With an empty screen stack an opened box stays open.
                 if (App.screenStack.Top() != null &&
-                        App.screenStack.Top().GetComponent<DressingRoom>() == null && !m_boxMustBeOpened) {
+                        App.screenStack.Top().GetComponent<DressingRoom>() == null &&
+                        !m_boxMustBeOpened && !m_boxCloseHeld) {
                     m_animDressingBoxIdleLight.Hide();
                     m_animDressingBoxIdleLight.onFinish = null;
 
@@ -274,6 +330,8 @@
 	private static DressingBoxOnPanel s_instance = null;
 	public override void Destroy()
 	{
+	   // A running close delay must not touch the box after this point.
+	   CancelBoxCloseHold();
 	   // Once this is null, later UpdateState calls do nothing.
 	   s_instance = null;
        base.Destroy() ;
